A row of imported purchases carries gross, net and VAT amounts, and each of them may be empty. When only one is empty, the other two already determine it, yet the row offers no help: the gap stays until someone works it out and types it in, and nothing then shows that the figure was calculated.

Let a row complete its single missing amount on request, and let callers ask which amount was calculated. A calculated amount should follow later corrections when completion is requested again, and typing over it should make it an ordinary entry. Copies should keep this information. Rows nobody asks to complete must behave as they do today.

The three amounts, Kwota_Brutto, Kwota_Netto and Kwota_Vat, are plain nullable decimals with automatic accessors. Each one holds whatever was last assigned and knows nothing of the other two. The relation between them, gross equals net plus VAT, is expressed nowhere in these lines, so any caller that wants to close a gap has to write the three-way null test and the arithmetic itself.

Take a row with Kwota_Netto 100, Kwota_Vat 23 and Kwota_Brutto null. Today Kwota_Brutto simply reads null until somebody assigns it. If a caller assigns 123, the row cannot tell that value from one that came with the document. For someone reviewing imported purchases that distinction matters, because a calculated figure confirms nothing about the source.

I put the calculation in a method, UzupelnijKwote, that runs only when called. The tempting alternative is to let the getter of an empty amount return the sum, but that would change what every present reader gets and would hide the fact that the source was incomplete. The list of these rows is filled through GetListEF, and another class holds such a list as a property, so a getter that invents values could probably also slip into what gets saved. An explicit call leaves that decision to the caller.

The method needs memory of what it did, so the row keeps the name of the calculated amount in a private field and exposes it through the read-only property Uzupelniona_Kwota. I choose the property name rather than a flag because the class already addresses its data by name through the indexer: a caller can feed the answer straight back into it. A plain flag would say that something was calculated without saying which of the three.

For the mark to stay truthful, assigning a calculated amount by hand has to clear it. Automatic accessors have no room for that, so the three amounts get backing fields and setters that store the value and then drop the mark if it names that very amount. The names, the types and the stored values stay the same. The indexer's set side goes through PropertyInfo.SetValue, which runs the same setter, so writing by name clears the mark just as a direct assignment does.

Repeated calls need a rule. Suppose the row above is completed: the method returns true, Kwota_Brutto is 123 and Uzupelniona_Kwota is "Kwota_Brutto". Then Kwota_Vat is corrected to 8. If the method looked only for nulls, it would find none and leave 123 standing. So it first empties a previously calculated amount and then looks for the gap, which gives 108 on the second call. Between the correction and that call the old 123 remains, still marked; I accept that, since recalculating inside the setters would make the result depend on the order in which amounts are assigned.

The same rule covers an input that disappears. If Kwota_Vat becomes null after the completion, the next call empties Kwota_Brutto, finds two amounts missing and returns false. That loses a number, but only one the row had derived from a value that no longer exists. An amount somebody typed is never touched, because typing it removes the mark and the method only ever writes to an empty or marked amount.

With two or three amounts empty from the start, nothing can be derived, so the method changes nothing and returns false. With all three entered it also returns false, even when they disagree: net 100, VAT 23 and gross 120 stay exactly so. Judging or correcting a contradiction is a different question, and overwriting an entered figure would be worse than leaving it. A zero counts as an entered amount, because the tests use HasValue and not the value; net 100 with VAT 0 gives gross 100. I do no rounding, since addition and subtraction of decimals add no digits beyond those of the inputs.

Clone fills the new object through an initializer that lists the properties one by one, so without attention a copy would carry the calculated 123 but forget where it came from, and a later completion of the copy would not follow corrections. The private field therefore joins the initializer, which is allowed because Clone is inside the class. It is a string, so the statement that copy and source share nothing mutable remains true; the summary only has to mention the extra item.

The new property deserves care on the reading side. It has no setter, so a mapper that assigns columns to properties has nothing to assign there; how GetListEF picks its targets still has to be checked, although rowNumber is probably already a property without a column of its own. If a form lets a grid generate columns from the type, an extra column would appear, so I mark the property Browsable(false), which takes one using of System.ComponentModel. Reading it through the indexer works like any other name. Setting it that way throws ArgumentException for lack of a setter, and the comment in the set accessor should say so.

Making the mark settable with a private setter, as rowNumber has, would look more uniform. I decide against it because reflection can reach a private setter, so the indexer could then write an arbitrary text into the mark, and the method uses that text as a property name. A field behind a getter closes that path.

Tests should pin each of the three directions: gross 123 from 100 and 23, net 100 from 123 and 23, VAT 23 from 123 and 100, each with the matching name reported. They should also cover the recalculation to 108 after the VAT correction, the emptying when an input goes null, and the two refusals, too few amounts and all three entered. Assigning a calculated amount, both directly and by name, should clear the mark, and a clone should report the same mark and recalculate independently of its source. Finally, a row on which the method is never called should return exactly the amounts assigned to it and a null Uzupelniona_Kwota.

@@ -2,9 +2,11 @@
  * Holds one row of JPK imported-purchase data with the same row-numbering scheme as the other JPK
  * row types. A static counter private to this class gives each constructed object the next
  * rowNumber, and Reset makes the next one 0. Clone copies all data into a newly numbered object.
+ * UzupelnijKwote calculates the one missing amount from the other two and remembers which it was.
  * The indexer gets and sets properties by name through reflection.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 
 namespace obreRen.DAL.Raporty.BOL
@@ -34,9 +36,26 @@
         public decimal? Numer_Rejestru { get; set; }
         public string Transakcja { get; set; }
         public bool RZI_JPK_IMP { get; set; }
-        public decimal? Kwota_Brutto { get; set; }
-        public decimal? Kwota_Netto { get; set; }
-        public decimal? Kwota_Vat { get; set; }
+        private decimal? kwota_Brutto;
+        private decimal? kwota_Netto;
+        private decimal? kwota_Vat;
+        private string uzupelniona_Kwota;
+        // Assigning any of the three amounts makes it an entered one, no longer a calculated one.
+        public decimal? Kwota_Brutto
+        {
+            get { return kwota_Brutto; }
+            set { kwota_Brutto = value; OznaczJakoWpisana("Kwota_Brutto"); }
+        }
+        public decimal? Kwota_Netto
+        {
+            get { return kwota_Netto; }
+            set { kwota_Netto = value; OznaczJakoWpisana("Kwota_Netto"); }
+        }
+        public decimal? Kwota_Vat
+        {
+            get { return kwota_Vat; }
+            set { kwota_Vat = value; OznaczJakoWpisana("Kwota_Vat"); }
+        }
         public string NIP { get; set; }
         public string EURONIP { get; set; }
         public string Nazwa_Kontrahenta { get; set; }
@@ -52,9 +71,9 @@
         public string UTWORZYL { get; set; }
 
         /// <summary>
-        /// Copies every settable property into a new object. The copy takes the next rowNumber
-        /// instead of the source's and advances the shared counter. Only strings and value types
-        /// are copied, so the objects share nothing mutable.
+        /// Copies every settable property, and which amount was calculated, into a new object. The
+        /// copy takes the next rowNumber instead of the source's and advances the shared counter.
+        /// Only strings and value types are copied, so the objects share nothing mutable.
         /// </summary>
         public object Clone()
         {
@@ -81,8 +100,49 @@
                 DATA_MODYFIKACJI = this.DATA_MODYFIKACJI,
                 MODYFIKOWAL = this.MODYFIKOWAL,
                 DATA_UTWORZENIA = this.DATA_UTWORZENIA,
-                UTWORZYL = this.UTWORZYL
+                UTWORZYL = this.UTWORZYL,
+                uzupelniona_Kwota = this.uzupelniona_Kwota
             };
+        }
+
+        /// <summary>
+        /// Name of the amount calculated by UzupelnijKwote, or null when there is none.
+        /// </summary>
+        [Browsable(false)]
+        public string Uzupelniona_Kwota { get { return uzupelniona_Kwota; } }
+
+        /// <summary>
+        /// Calculates the single missing amount so that gross equals net plus VAT. Entered amounts
+        /// are never changed. Returns false when no amount or more than one is missing.
+        /// </summary>
+        public bool UzupelnijKwote()
+        {
+            // An amount calculated earlier counts as missing, so it follows later corrections.
+            if (uzupelniona_Kwota != null)
+                this[uzupelniona_Kwota] = null;
+
+            if (!Kwota_Brutto.HasValue && Kwota_Netto.HasValue && Kwota_Vat.HasValue)
+            {
+                Kwota_Brutto = Kwota_Netto + Kwota_Vat;
+                uzupelniona_Kwota = "Kwota_Brutto";
+            }
+            else if (!Kwota_Netto.HasValue && Kwota_Brutto.HasValue && Kwota_Vat.HasValue)
+            {
+                Kwota_Netto = Kwota_Brutto - Kwota_Vat;
+                uzupelniona_Kwota = "Kwota_Netto";
+            }
+            else if (!Kwota_Vat.HasValue && Kwota_Brutto.HasValue && Kwota_Netto.HasValue)
+            {
+                Kwota_Vat = Kwota_Brutto - Kwota_Netto;
+                uzupelniona_Kwota = "Kwota_Vat";
+            }
+            return uzupelniona_Kwota != null;
+        }
+
+        private void OznaczJakoWpisana(string kwota)
+        {
+            if (uzupelniona_Kwota == kwota)
+                uzupelniona_Kwota = null;
         }
 
         public object this[string propertyName]
@@ -100,7 +160,8 @@
                 System.Type myType = typeof(ModulZbiorczejObslugiDanychJPK_ZakupyImportoweDTO);
                 System.Reflection.PropertyInfo myPropInfo = myType.GetProperty(propertyName);
                 // No conversion is done: a value whose runtime type differs from the property's,
-                // such as an int for Kwota_Vat, throws ArgumentException.
+                // such as an int for Kwota_Vat, throws ArgumentException. So does any value for
+                // Uzupelniona_Kwota, which has no setter.
                 myPropInfo.SetValue(this, value, null);
             }
         }
